Every object ForEach node is titled just "ForEach", whatever it loops over, so a graph with several loops gives no clue which one yields strings and which yields key/value pairs. The binding errors are little better: the "already instantiated" error names no node at all, and the type mismatch error prints a raw reflection name and never says what it was given.

The title should include the element type in short readable form, generic arguments included. Both errors should name the loop in the same form, without namespaces, and the mismatch error should also name what arrived. Exception types stay as they are.

The class is generic over TCollection and TElement, yet NodeName returns the constant "ForEach" for every combination. The element type is the one thing that sets this loop's Element output apart from another's, and the title throws it away. Someone looking at three loops in one graph has to inspect the outputs to learn which is which.

The same loss shows in the two exceptions. Instantiate throws "Node has already been instantiated" with no hint of which loop is meant. The fall-through in AssociateInstanceInternal does print the expected type, but by concatenating a Type object, which yields the reflection form with backtick arity and full namespaces, and it says nothing about the node that was actually passed. With two type parameters, a mismatch can easily come down to one argument, so both sides need to be in the message.

All three spots lack the same thing, a short readable label for a closed generic type, so I want one routine that builds it and three places that use it. Taking typeof(TElement).Name directly is tempting but insufficient: for a KeyValuePair of string and int it gives KeyValuePair`2, which drops the arguments and leaves the arity suffix. Type.ToString keeps the arguments but brings the namespaces back, and that is precisely what makes the current mismatch text hard to read.

The routine therefore walks the type. An array is described by its element type followed by brackets, with one comma fewer than its rank between them. Anything else gets its simple name cut at the backtick, then its generic arguments, each described the same way. Recursion handles nesting without special cases: a list of string arrays comes out as List[String[]], and a two-dimensional int array as Int32[,].

I choose square brackets for generic arguments over the C# angle brackets. A node title is probably drawn by a text component, and if that component understands rich text, an angle-bracketed type name could be read as a markup tag and vanish. Square brackets avoid the question, and they do not collide with the array form, because array brackets are either empty or hold only commas while argument brackets always hold a name.

Nested types need a little care. Type.Name for an enum called Mode inside some class is only Mode, which says next to nothing in a title, so the outer type names go in front, separated by dots. Reflection reports the generic arguments of an outer type on the nested type itself, so printing arguments once, after the whole dotted name, is right. The enumerator struct of a List of string becomes List.Enumerator[String]. The nested name there has no backtick, so the cut has to cope with IndexOf returning -1 and take the full name in that case.

Concrete values make the difference clear. With TCollection as List<string> and TElement as string, the title today is "ForEach"; it becomes "ForEach (String)". With a Dictionary<string, int> and its KeyValuePair<string, int> elements, today's title is again "ForEach", and the new one is "ForEach (KeyValuePair[String, Int32])". The names are the runtime ones, so int reads as Int32; a table of C# keywords would be more code for little gain.

For the mismatch, suppose the List<string> wrapper is handed the runtime node built for HashSet<string>. Today the message ends in ProtoFlux.Runtimes.Execution.Nodes.ForEachObject`2 followed by the bracketed full names of the list and string, and stops there. Under the new wording it reads "Node instance is not of type ForEachObject[List[String], String], received ForEachObject[HashSet[String], String]", and the differing argument stands out. The received side is worked out only on the failing path, and a null node is reported as null so that the message itself cannot fail on GetType.

Dropping namespaces has a cost: two types with the same simple name in different namespaces get the same label, so a mismatch between them would print two identical names. I accept that, since the title has to stay short and one form across title and errors is easier to recognise. Anyone debugging that rare case still has NodeType on the wrapper, which returns the full runtime type.

The title and the expected-type label depend only on the type arguments, and a static field in a generic class exists separately for each closed type. So both can be static readonly strings, built when the closed type is initialised, and NodeName stays as cheap to read as the constant it replaces. I keep the word ForEach at the front, so a check for that prefix still holds. Code that compares NodeName for equality with "ForEach" would stop matching, and whether any exists still has to be checked, along with whether the longer title fits wherever it is displayed.

The titles shown to users change, and so do both exception texts, but InvalidOperationException and ArgumentException remain the types thrown. The old wording also stays at the start of each message: the first gains a colon and the label, the second keeps "Node instance is not of type ". The file's header comment should mention the labels, because they become part of what this wrapper offers beyond the Element output.

Tests should pin the title for a plain element, a two-argument generic, an array and a nested type, since each exercises a separate branch of the labelling. I would also check that two different closed types keep different titles after both have been used, which guards the static fields. For the errors, a second Instantiate call should name the loop, and binding a node for another collection should name both sides.

@@ -4,9 +4,13 @@
  * LoopEnd members from ForEach<TCollection,TElement>. It adds only the Element object output. One
  * runtime node is bound once and exposed through NodeInstance. Sync positions list the inherited
  * members first, with Element last at 9.
+ *
+ * NodeName carries a readable label of the element type, and the binding errors label the whole
+ * runtime type, so that loops over different types can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrooxEngine;
 using ProtoFlux.Core;
 using Renderite.Shared;
@@ -20,6 +24,13 @@
     // Owned object output that other nodes link to; it is the only output this class adds.
     public NodeObjectOutput<TElement> Element;
 
+    // Both labels depend only on the type arguments, so each closed type builds its own pair once.
+    // This one is the node title, for example "ForEach (String)".
+    private static readonly string ElementNodeName = "ForEach (" + DescribeType(typeof(TElement)) + ")";
+
+    // Names the runtime type in errors, for example "ForEachObject[List[String], String]".
+    private static readonly string RuntimeNodeLabel = DescribeType(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement>));
+
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement>);
 
     public new global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement> TypedNodeInstance { get; private set; }
@@ -30,7 +41,7 @@
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
-            throw new InvalidOperationException("Node has already been instantiated");
+            throw new InvalidOperationException("Node has already been instantiated: " + RuntimeNodeLabel);
         global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement> node = new global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement>();
         TypedNodeInstance = node;
         return node as N;
@@ -44,7 +55,9 @@
             TypedNodeInstance = typedNode;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ForEachObject<TCollection,TElement>));
+        // Name both sides, since the two types may differ in a single type argument.
+        string received = node is null ? "null" : DescribeType(node.GetType());
+        throw new ArgumentException("Node instance is not of type " + RuntimeNodeLabel + ", received " + received);
     }
 
     public override void ClearInstance()
@@ -71,7 +84,8 @@
         }
     }
 
-    public override string NodeName => "ForEach";
+    // Includes the element type, because loops over different types would otherwise share a title.
+    public override string NodeName => ElementNodeName;
 
     // Element is created after the inherited members, so GetSyncMember(9) returns null until this
     // runs.
@@ -103,4 +117,47 @@
 
     // Static factory returning this concrete type, hiding the base __New.
     public static new ForEachObject<TCollection,TElement> __New() => new ForEachObject<TCollection,TElement>();
+
+    // Type.Name drops generic arguments and leaves an arity suffix, so labels are assembled here.
+    // Arguments go in square brackets, since angle brackets in a title could be read as markup.
+    private static string DescribeType(Type type)
+    {
+        StringBuilder label = new StringBuilder();
+        AppendType(label, type);
+        return label.ToString();
+    }
+
+    private static void AppendType(StringBuilder label, Type type)
+    {
+        if (type.IsArray)
+        {
+            AppendType(label, type.GetElementType());
+            label.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+            return;
+        }
+        AppendTypeName(label, type);
+        if (!type.IsGenericType) return;
+        Type[] arguments = type.GetGenericArguments();
+        label.Append('[');
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (i > 0) label.Append(", ");
+            AppendType(label, arguments[i]);
+        }
+        label.Append(']');
+    }
+
+    // Outer types come first, separated by dots. Their generic arguments are already part of the
+    // nested type's own list, so only names are written here.
+    private static void AppendTypeName(StringBuilder label, Type type)
+    {
+        if (type.DeclaringType != null)
+        {
+            AppendTypeName(label, type.DeclaringType);
+            label.Append('.');
+        }
+        string name = type.Name;
+        int suffix = name.IndexOf('`');
+        label.Append(name, 0, suffix < 0 ? name.Length : suffix);
+    }
 }
